The G-sensor setting enums describe each choice in readable words, such as "10Hz" or a high-pass filter of about 0.25Hz, but only in source comments. At run time a value yields nothing better than its identifier, so a screen or log has to repeat that wording by hand.

We want readable text for every measurement frequency, resolution, measurement filter and wake-up filter value, plus the full set of choices with their text for selection lists. A value with no text should give its identifier, and an undefined one its number. Existing names and numbers must not change.

The four G-sensor enums already carry the knowledge a user needs, but it sits in XML comments. The compiler does not put those comments in the enum's metadata, so a running program holding `FREQUENCY_10Hz` can only ask for `ToString()` and get `FREQUENCY_10Hz`. The friendly "10Hz" exists for whoever reads the source and for nobody else.

The filter enums are worse off than the frequency one. `High`, `Middle` and `Low` say nothing about a cut-off, and `MAX` reads like the strongest filter when its comment says the filter is disabled. Printing the identifier there is not just ugly, it misleads. Anyone who wants to show such a setting has to retype the meaning somewhere else, where it can drift from the declaration.

I want the text to live on the member it describes. `DescriptionAttribute` from `System.ComponentModel` does exactly this: it is part of the framework, it is visible through reflection, and it sits directly between the comment and the member. Whoever adds a frequency later sees the pattern on the neighbouring members and has one place to fill in.

The alternative is a switch per enum that returns a string. That works, but it means four switches, each a second list of members that can fall behind the first. Another option is to rename the members so that `ToString()` reads better, which is out of the question. `ALVERO010Model` holds a public `GSensorMeasurementHPFFrequencyLevel` field, and other code probably refers to the members by name. Attributes leave both names and numbers alone.

For the wording I stay with what the comments state. The frequencies become "1Hz", "10Hz" and so on. I leave out the notes beside 50Hz and 100Hz, because each is the default of a different specification, and a label calling both of them the default would only confuse. `FREQUENCY_1kHN5kL` gets "1kHz or 5kHz", as its comment puts it. That comment does not say when each rate applies, so I do not pretend that the label can decide it.

Resolution needs some care. The comments on `normal` and `Low` both say that low resolution is used, and only `normal` is marked as the default. If I gave both the plain text "低解像度", a selection list would contain two entries that nobody could tell apart. Keeping the default mark on `normal` makes them distinct without inventing a difference the comments do not claim. The two filter enums also keep the mark on `MAX`, which becomes "無効（Default）".

The cut-off labels retain the "10Hz測定時" qualifier. The comments give those cut-offs for a 10Hz measurement, and a bare "0.5Hz" would suggest a fixed figure whatever the measurement rate. I could try to compute the cut-off for other rates, but the comments give no rule for that, so I leave it out. The measurement filter comments say "約" and the wake-up ones do not, and the labels follow each in that respect.

Reading the text takes one extension method on `Enum`, `GetDisplayName`. It looks up the field whose name matches the value and returns the description found there. Making it general rather than writing one overload per enum costs nothing, since the lookup is identical, and it gives sensible results for enums that have no descriptions yet: they simply return their identifier. `FormatState.Timeout`, for instance, gives `Timeout`, which is what `ToString()` gives as well.

Undefined values are the edge case that matters most here. The frequency enum jumps from 7 to 9, so a cast of 8 is legal C# but matches no member. `ToString()` then produces "8", `GetField("8")` finds nothing, and the method has to return "8" rather than dereference a null field. Showing the raw number is also the most useful outcome, because it tells the reader which unexpected setting is present. Throwing would turn an odd setting into a broken screen.

Selection lists need every value together with its text, so I add `GetDisplayNames`, which walks `Enum.GetValues` and pairs each value with its label. Returning pairs instead of bare strings lets a caller get back to the enum value without parsing text. For these four enums, none of which has negative members, the order is ascending by number, which matches the declaration. `Enum.GetValues` orders by unsigned magnitude, so an enum with a negative member would list that member last; I note this in the method's comment, since the method accepts any enum.

Two examples show the effect. With the present lines, `GSensorMeasurementHPFFrequencyLevel.High` has only `High` to offer; with the new ones `GetDisplayName` gives "約0.25Hz（10Hz測定時）", while `ToString()` still gives `High` and the number is still 1. For `FREQUENCY_10Hz` the readable result becomes "10Hz", and its value stays 2. Nothing on screen changes by itself, because callers have to ask for the text. I should still check that no code elsewhere already reads `DescriptionAttribute` from these enums, though that is probably not the case.

A test should pin down that every member of the four enums has a description, so that a member added later cannot silently fall back to its identifier. It should also check that labels are unique within each enum, with `normal` and `Low` as the pair most likely to collide. Beyond that, it should cover the undefined frequency 8 giving "8", an enum without descriptions giving its identifier, and the frequency list holding eight pairs that start at `FREQUENCY_1Hz` and end at `FREQUENCY_1kHN5kL`.

@@ -1,4 +1,8 @@
 using NLog;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -140,20 +144,28 @@
     public enum GSensorMeasurementFrequencyLevel
     {
         /// <summary>1Hz</summary>
+        [Description("1Hz")]
         FREQUENCY_1Hz = 1,
         /// <summary>10Hz</summary>
+        [Description("10Hz")]
         FREQUENCY_10Hz,
         /// <summary>25Hz</summary>
+        [Description("25Hz")]
         FREQUENCY_25Hz,
         /// <summary>50Hz （大阪仕様 Default値）</summary>
+        [Description("50Hz")]
         FREQUENCY_50Hz,
         /// <summary>100Hz（東京仕様 Default値）</summary>
+        [Description("100Hz")]
         FREQUENCY_100Hz,
         /// <summary>200Hz</summary>
+        [Description("200Hz")]
         FREQUENCY_200Hz,
         /// <summary>400Hz</summary>
+        [Description("400Hz")]
         FREQUENCY_400Hz,
         /// <summary>1kHz or 5kHz</summary>
+        [Description("1kHz or 5kHz")]
         FREQUENCY_1kHN5kL = 9
     }
 
@@ -163,10 +175,13 @@
     public enum GSensorMeasurementResolutionLevel
     {
         /// <summary>低解像度を使用する（Default）</summary>
+        [Description("低解像度（Default）")]
         normal = 0,
         /// <summary>高解像度を使用する</summary>
+        [Description("高解像度")]
         High,
         /// <summary>低解像度を使用する</summary>
+        [Description("低解像度")]
         Low
     }
 
@@ -176,12 +191,16 @@
     public enum GSensorMeasurementHPFFrequencyLevel
     {
         /// <summary>ハイパスフィルタ無効（Default）</summary>
+        [Description("無効（Default）")]
         MAX = 0,
         /// <summary>ハイパスフィルター約0.25Hz（10Hz測定時）</summary>
+        [Description("約0.25Hz（10Hz測定時）")]
         High,
         /// <summary>ハイパスフィルター約0.5Hz（10Hz測定時）</summary>
+        [Description("約0.5Hz（10Hz測定時）")]
         Middle,
         /// <summary>ハイパスフィルター約1Hz（10Hz測定時）</summary>
+        [Description("約1Hz（10Hz測定時）")]
         Low
     }
 
@@ -191,12 +210,16 @@
     public enum GSensorWakeUpHPFFrequencyLevel
     {
         /// <summary>WakeUpモードのハイパスフィルタ無効化（Default）</summary>
+        [Description("無効（Default）")]
         MAX = 0,
         /// <summary>WakeUpモードのハイパスフィルタ ―0.25Hz（10Hz測定時）</summary>
+        [Description("0.25Hz（10Hz測定時）")]
         High,
         /// <summary>WakeUpモードのハイパスフィルタ ―0.5Hz（10Hz測定時）</summary>
+        [Description("0.5Hz（10Hz測定時）")]
         Middle,
         /// <summary>WakeUpモードのハイパスフィルタ 1Hz（10Hz測定時）</summary>
+        [Description("1Hz（10Hz測定時）")]
         Low
     }
     
@@ -298,4 +321,45 @@
         /// <summary>フォーマット処理中タイムアウト</summary>
         Timeout
     }
+
+    /// <summary>
+    /// 列挙値の表示名取得
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// 列挙値に付与された表示名（Description属性）を取得する
+        /// </summary>
+        /// <param name="value">列挙値</param>
+        /// <returns>表示名。表示名が無い場合は識別子、未定義の値の場合は数値の文字列</returns>
+        public static string GetDisplayName(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // 未定義の値は数値の文字列をそのまま返す
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 列挙型の全ての値と表示名の一覧を取得する（選択リスト用）
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <returns>値と表示名の一覧。値の昇順（負の値は末尾）</returns>
+        public static List<KeyValuePair<TEnum, string>> GetDisplayNames<TEnum>() where TEnum : struct
+        {
+            var names = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                names.Add(new KeyValuePair<TEnum, string>(value, GetDisplayName((Enum)(object)value)));
+            }
+
+            return names;
+        }
+    }
 }
